The result codes are grouped by number, but that grouping exists only in comments. Code that wants to treat, say, every account failure or every dungeon failure alike has to repeat number ranges by hand. The comments are also too coarse: they call everything from 101 up a game code, although from 200 on the numbers split into mail, team, alliance and other blocks. Callers should be able to ask which part of the game any result number belongs to, including numbers that have no name here. MySQL code 200 and the 500 block should count as server failures, and numbers in unclaimed blocks as unknown. Existing names and values must not change.

The file gives every result a name and a number, and the numbers carry a second piece of information: which part of the game the failure comes from. Today that second piece is prose. The header says the codes are grouped by the range comments, and nothing in the type itself lets a program use the grouping. Anyone who needs it has to read the comments and copy bounds such as 1 to 50 into their own condition.

The prose is also not precise enough to copy from. The header puts everything from 101 up into one game group, while the section line narrows that to 101~200. Yet 200 is ERROR_MYSQL_DATA, and the comment directly above it says a new scheme of blocks starts there. A condition written from the section line would therefore treat a MySQL failure as an ordinary game failure.

I want one place that answers the question, next to the numbers it depends on. I add an ErrorCodeGroup enum for the possible answers and an extension method, GetGroup, that maps a code to one of them. Keeping both in the same file as the codes means that whoever opens a new block of numbers has the mapping close by, and the header tells them the first code in a new block needs a case there.

The main design choice is whether to map by member or by number. A switch with one label per member would be explicit, but it would be very long and would need another label for every new code. It would also fail for the situation the header already warns about: an int that is missing from the list still casts to the type without error. Mapping by number keeps working there, because the block is known even when the name is not.

That situation is realistic. I know that the handler for message 23121 casts message.Error straight to ErrorCode before asking ErrorCodeString for a text, so the number comes from a message and the enum does not check it. If the sending side probably gains a code before this side does, a number like 914 arrives unnamed. Under the present lines all one can get from it is the bare 914. With the new method, 914 divided by 50 is 18, times 50 is 900, and the answer is Dungeon.

The low end does not follow the blocks of 50, so it gets plain comparisons. Zero is Success, values up to 50 are Account, values up to 100 are Server, and anything else below 200 is Game. The upper bounds are inclusive for the first two because the header defines them as 1 to 50 and 51 to 100. Using division there would push 50 and 100 into the wrong group, which is the sort of off-by-one a hand-written copy invites.

From 200 up, the value is rounded down to a multiple of 50 and a switch picks the group. I considered a table of start and end pairs, but a table can have gaps or overlaps that nobody notices, whereas the compiler rejects two identical case labels. The switch also reads like an index of the numbering. Alliance needs two labels, since 1900 and 1950 are separate blocks; 1961 rounds down to 1950 and lands in the right group.

ERROR_MYSQL_DATA is the one member I handle by name. Its number, 200, puts it in the block I call Social, which is for chat and friends, but its name says it is a database failure. Rounding alone would answer Social for it. The check before the switch returns Server instead, and 201 still goes to Social. Renumbering it would be tidier on paper, but the header rules that out: existing values must keep their numbers.

The 500 block is similar but needs no exception. It opens with ERROR_MYSQL_NULL, so I map the whole block to Server, together with 51 to 100. A caller who wants to show a general message to try again later for server trouble then needs one comparison, not two ranges and a special value. I say so in the comment above the block, because the number alone does not suggest it.

Some blocks hold codes that do not fit one tidy label. The 350 block is mostly about areas but also has the skill and synthesis numbers 353, 360 and 361. I keep the group at block level and admit the mix in the comment, since splitting a block would make the rule harder to state than the benefit is worth. Likewise 650 and 800 both count as Item, and 750, 850 and 1300 all count as Shop, because the names there concern the same things for a caller.

Unknown covers two cases. A negative number returns early, which also keeps it away from integer division, where -1 would round towards zero. A number in a block with no label, such as 550 or 1150, falls to the default branch. I do not throw for either, because the input may come from a message and the enum already accepts any int. Unknown is also the first member, so an uninitialised ErrorCodeGroup does not look like Success.

Nothing changes for existing callers. No member of ErrorCode gets a new name or number, so the ErrorCodeString case that returns "Error code" for ERROR_CODE and the handler's cast keep compiling and behaving as they do. ERROR_TOKEN_NOT_EXIST and ERROR_TOKEN_TIMEOUT stay at the end of the enum; since the mapping looks only at the number, 20 and 21 come out as Account wherever they are declared. What remains to check is that the namespace does not already hold a type called ErrorCodeGroup or ErrorCodeGroups.

The comments have to move along with the code. The section line becomes 101~199, the header describes the blocks, and the note above 200 stops calling the numbers between blocks free. That last point matters most: once the number decides the group, a new mail code placed at 470 would be reported as a team failure. The comment now tells the maintainer to pick a number inside the block of the right group.

Tests should pin the edges more than the middles: 0, 1, 50, 51, 100, 101, 199, 200, 201, 249 and 250, then 500, 949, 950, 1100, 1961, 2000 and -1. The value 950 should give Unknown, as the dungeon block ends at 949. One more check is worth having: walk over every value of ErrorCode and assert that none gives Unknown. That fails as soon as someone opens a new block without giving it a group, which is the mistake this design is most exposed to.

@@ -1,7 +1,9 @@
 /*
  * Result codes as named int values. 0 means success and every other value names one failure,
- * grouped by the range comments into account codes (1 to 50), server codes (51 to 100) and game
- * codes from 101 up. Only the numbers count when a code is stored or compared, so existing values
+ * grouped by number: account codes (1 to 50), server codes (51 to 100), general game codes (101 to
+ * 199), and from 200 up blocks of 50 numbers, each owned by one part of the game. GetGroup, at the
+ * end of this file, reads the group from the number, so the first code in a new block needs a case
+ * there. Only the numbers count when a code is stored or compared, so existing values
  * must keep their numbers, and the order of declaration has no effect. An int missing from this
  * list still casts to the type without error, and ToString then gives the bare number, so a switch
  * over it needs a default branch.
@@ -80,7 +82,7 @@
         ERROR_SERVER_LINE_CONNECT_IS_FULL = 62,
 
 
-        //====101~200 game错误
+        //====101~199 game错误
         ERROR_GAME_NAME_EXIST = 101,
 
         /// <summary>
@@ -222,8 +224,10 @@
         ERROR_SHOP_ITEM_SOLD_UPPER_LIMIT = 175,
 
         /// <summary>
-        /// From here on, values come in blocks that mostly start on a multiple of 50 (200, 250, 300
-        /// and so on up to 1050), and the numbers between blocks are free.
+        /// From here on, values fall into blocks of 50 numbers, each starting on a multiple of 50
+        /// (200, 250, 300 and so on), and GetGroup reads the group from the block. A new code must
+        /// take a free number inside a block of its own group. ERROR_MYSQL_DATA is the one
+        /// exception: it sits in the chat and friend block but counts as a server code.
         /// </summary>
         ERROR_MYSQL_DATA = 200,
 
@@ -289,7 +293,8 @@
         ERROR_PET_IS_ALIVE = 306,
 
         /// <summary>
-        /// This block runs from 350 to 358 and then 360 to 361, leaving 359 unused.
+        /// This block runs from 350 to 358 and then 360 to 361, leaving 359 unused. All of it counts
+        /// as the area group, although 353, 360 and 361 are about skills and synthesis.
         /// </summary>
         ERROR_AREA_DOES_NOT_EXIST = 350,
 
@@ -356,7 +361,8 @@
         ERROR_TEAM_IS_LOCKED = 459,
 
         /// <summary>
-        /// 500 to 505 are followed by a single 510.
+        /// 500 to 505 are followed by a single 510. The block reports data and request failures, so
+        /// it counts as server codes, together with 51 to 100.
         /// </summary>
         ERROR_MYSQL_NULL = 500,
 
@@ -415,7 +421,8 @@
         ERROR_THIS_GIFT_PACK_DOES_NOT_EXIST = 752,
 
         /// <summary>
-        /// 800 and the following 850 are blocks with one member each.
+        /// 800 and the following 850 are blocks with one member each. 800 counts as an item code and
+        /// 850 as a shop code.
         /// </summary>
         ERROR_CANNOT_GIVE_ITEM_TO_SELF = 800,
 
@@ -523,4 +530,118 @@
         ERROR_TOKEN_NOT_EXIST=20,
         ERROR_TOKEN_TIMEOUT=21
     }
+
+    /// <summary>
+    /// The part of the game a result code belongs to. GetGroup works it out from the number alone,
+    /// so a code without a name in ErrorCode still gets a group when its number lies in a known
+    /// block.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        /// <summary>
+        /// A negative number, or one in a block that no group has claimed.
+        /// </summary>
+        Unknown,
+
+        Success,
+
+        Account,
+
+        /// <summary>
+        /// 51 to 100, the 500 block, and ERROR_MYSQL_DATA out of the 200 block.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// 101 to 199, where item, backpack, shop and combat codes are mixed.
+        /// </summary>
+        Game,
+
+        /// <summary>
+        /// Chat and friends.
+        /// </summary>
+        Social,
+
+        Quest,
+
+        Pet,
+
+        Area,
+
+        Mail,
+
+        Team,
+
+        Mount,
+
+        /// <summary>
+        /// Item attributes (650) and giving items away (800).
+        /// </summary>
+        Item,
+
+        Consignment,
+
+        /// <summary>
+        /// Goods and gift packs (750), NPC goods (850) and mall recharge (1300).
+        /// </summary>
+        Shop,
+
+        Dungeon,
+
+        TreasureMap,
+
+        Package,
+
+        Task,
+
+        Alliance
+    }
+
+    public static class ErrorCodeGroups
+    {
+        private const int BlockSize = 50;
+
+        /// <summary>
+        /// Returns the group of a result code. Any int cast to ErrorCode is accepted.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            int value = (int)code;
+
+            if (value < 0) return ErrorCodeGroup.Unknown;
+            if (value == 0) return ErrorCodeGroup.Success;
+            if (value <= 50) return ErrorCodeGroup.Account;
+            if (value <= 100) return ErrorCodeGroup.Server;
+            if (value < 200) return ErrorCodeGroup.Game;
+
+            // The number lies in the chat and friend block, but the failure is a database one.
+            if (code == ErrorCode.ERROR_MYSQL_DATA) return ErrorCodeGroup.Server;
+
+            // Round down to the first number of the block.
+            switch (value / BlockSize * BlockSize)
+            {
+                case 200: return ErrorCodeGroup.Social;
+                case 250: return ErrorCodeGroup.Quest;
+                case 300: return ErrorCodeGroup.Pet;
+                case 350: return ErrorCodeGroup.Area;
+                case 400: return ErrorCodeGroup.Mail;
+                case 450: return ErrorCodeGroup.Team;
+                case 500: return ErrorCodeGroup.Server;
+                case 600: return ErrorCodeGroup.Mount;
+                case 650: return ErrorCodeGroup.Item;
+                case 700: return ErrorCodeGroup.Consignment;
+                case 750: return ErrorCodeGroup.Shop;
+                case 800: return ErrorCodeGroup.Item;
+                case 850: return ErrorCodeGroup.Shop;
+                case 900: return ErrorCodeGroup.Dungeon;
+                case 1000: return ErrorCodeGroup.TreasureMap;
+                case 1050: return ErrorCodeGroup.Package;
+                case 1100: return ErrorCodeGroup.Task;
+                case 1300: return ErrorCodeGroup.Shop;
+                case 1900:
+                case 1950: return ErrorCodeGroup.Alliance;
+                default: return ErrorCodeGroup.Unknown;
+            }
+        }
+    }
 }
